The tree view behavior saves the expanded state of every item the user opens, nested ones included, but only root items get their state back when containers are generated again. After the tree is rebuilt, a nested branch that was open comes back closed although its state was saved. Please add an opt-in setting on the behavior that also restores nested items at any depth, including children whose containers appear only once their parent is open. Left unset, it must restore root items only, as today. Detaching must leave no handlers behind.

The two directions of this behavior do not cover the same items. OnItemExpanded takes e.OriginalSource, so any RadTreeViewItem whose DataContext is an IDynamicData gets SaveExpandedState(dynamicData, true), however deep it sits. RestoreExpandedStates walks only AssociatedObject.Items and asks only the tree's own ItemContainerGenerator for containers. The comment in OnItemExpanded admits it: nested items are included in saving, although restoring covers only root items.

Take a root item A with a nested item B, both opened by the user, so the manager should hold true for each. When the tree's containers are generated again, the present loop finds A, reads true and sets its IsExpanded. B is never looked up, because it is not in AssociatedObject.Items, and its new container stays at whatever it starts with, normally collapsed. With the setting on, A is handled the same way, and once A's own containers exist B is looked up through A's generator, reads true and opens as well.

The obvious shortcut is to make the existing loop recursive and stop there. That is not enough, because child containers normally do not exist at the moment the parent is expanded; they come with a later layout pass. A recursive walk right after setting IsExpanded on A would find A's generator not finished and have nothing to do. So I need both: restore the children at once if they are already generated, and listen to the StatusChanged event of each restored item's generator for when they arrive or are regenerated.

I also consider hanging the nested restore on OnItemExpanded, since expanding a parent is what leads to its children being generated. That misses a container that is already expanded when the restore reaches it, because setting IsExpanded to the value it already has should raise nothing. It also misses children regenerated under a parent that stays open. Watching the generator covers both, and it is the same signal the behavior already uses for the tree itself.

The setting is a plain boolean property, RestoreNestedItems, off by default. I do not want to switch this on for everyone, because restoring assigns whatever GetExpandedState returns. For a nested item with nothing saved that is probably false, and a view that opens nested items by a style or binding would then see them closed. A view that wants the full restore asks for it in markup with a literal value. A dependency property would allow binding, but nothing here calls for that, and the simple property keeps the behavior small.

The root loop keeps its foreach over IDynamicData, so a root item of another type still fails the cast exactly as it does now. Nested items are different: saving quietly ignores a nested item that is not IDynamicData, so throwing for it on restore would be a poor surprise. RestoreChildren therefore tests the type and skips such an item, which means anything below it is not restored either. The per-item work moves into RestoreItem, which takes the parent whose generator should be asked, and both levels share it. An item without a container is still skipped.

Watching generators means keeping track of subscriptions. I hold a dictionary from generator to RadTreeViewItem, because the generator is the sender of StatusChanged and the handler needs the item it belongs to. TryAdd makes sure that a container visited twice is subscribed only once, which matters because a nested generator can finish many times, for example when scrolling realizes more items.

The dictionary holds containers strongly, so it must not grow each time the tree is rebuilt. RestoreExpandedStates first drops all nested subscriptions and then rebuilds them from the containers that exist now. Nothing live is lost by this: every container the walk reaches is watched again, and one not yet generated is picked up when its parent's generator finishes. Containers replaced deeper down can linger until the next root pass, which I accept. OnDetaching clears the same set, next to where it unhooks the tree's own generator.

Changing the setting while the tree is shown takes effect at the next generation, not immediately. If it is turned off, NestedGenerator_StatusChanged checks it and does nothing, so leftover subscriptions are harmless until they are cleared. The handler also checks the DataContext for a SpreadsheetViewModel each time, as the root path does, so a context switched in between does not apply states from a view model that is no longer there.

Re-applying states while the user works should be harmless. Expanding an item saves true at once, and collapsing probably saves false in the same way, so a later pass reads back what is on screen. Setting IsExpanded during a restore can itself raise Expanded and save again, but it writes the value that was just read, and the root restore already has this effect.

A test should pin down the default first: with A and B saved as true and the setting off, regenerating opens A and leaves B alone. With the setting on, B opens after layout, and so does a third level beneath it. A saved false for B should keep it closed when A opens. Further cases worth having are a nested item that is not IDynamicData, which must not throw, and a detached behavior, after which regenerating A's children must not touch them. The two comments that describe root-only restoring need to mention the setting too.

@@ -2,10 +2,11 @@
  * Keeps the RadTreeView's expanded items in step with the view model's
  * DynamicFieldExpandedStateManager. Expanding or collapsing an item saves its state for its
  * IDynamicData, and each time item containers are generated the saved states are applied to the
- * root items again. Both directions need the tree's DataContext to be a SpreadsheetViewModel and
- * do nothing otherwise.
+ * root items again, and to nested items when RestoreNestedItems is on. Both directions need the
+ * tree's DataContext to be a SpreadsheetViewModel and do nothing otherwise.
  */
 using Microsoft.Xaml.Behaviors;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +20,15 @@
     public class TreeViewExpandedStateBehavior
         : Behavior<RadTreeView>
     {
+        // Keyed by the item's container generator, which is the sender of StatusChanged.
+        private readonly Dictionary<object, RadTreeViewItem> _watchedItems = new();
+
+        /// <summary>
+        /// When true, nested items are restored as well, each time their containers are
+        /// generated. By default only root items are restored.
+        /// </summary>
+        public bool RestoreNestedItems { get; set; }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -35,6 +45,7 @@
             AssociatedObject.Expanded -= OnItemExpanded;
             AssociatedObject.Collapsed -= OnItemCollapsed;
             AssociatedObject.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+            StopWatchingNestedItems();
 
             base.OnDetaching();
         }
@@ -53,20 +64,66 @@
 
         private void RestoreExpandedStates()
         {
+            // Containers of an earlier generation may be gone; the live ones are watched again below.
+            StopWatchingNestedItems();
+
             if (AssociatedObject.DataContext is not SpreadsheetViewModel viewModel)
                 return;
 
             // Restore expanded states for all root items
             foreach (IDynamicData dynamicData in AssociatedObject.Items)
             {
-                // Items without a generated container give null and are skipped.
-                var container = AssociatedObject.ItemContainerGenerator.ContainerFromItem(dynamicData) as RadTreeViewItem;
+                RestoreItem(AssociatedObject, dynamicData, viewModel);
+            }
+        }
 
-                if (container != null)
-                {
-                    container.IsExpanded = viewModel.DynamicFieldExpandedStateManager.GetExpandedState(dynamicData);
-                }
+        private void RestoreItem(ItemsControl parent, IDynamicData dynamicData, SpreadsheetViewModel viewModel)
+        {
+            // Items without a generated container give null and are skipped.
+            if (parent.ItemContainerGenerator.ContainerFromItem(dynamicData) is not RadTreeViewItem container)
+                return;
+
+            container.IsExpanded = viewModel.DynamicFieldExpandedStateManager.GetExpandedState(dynamicData);
+
+            if (!RestoreNestedItems)
+                return;
+
+            // Child containers usually appear only some time after the item is expanded.
+            if (_watchedItems.TryAdd(container.ItemContainerGenerator, container))
+                container.ItemContainerGenerator.StatusChanged += NestedGenerator_StatusChanged;
+
+            RestoreChildren(container, viewModel);
+        }
+
+        private void RestoreChildren(RadTreeViewItem item, SpreadsheetViewModel viewModel)
+        {
+            if (item.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            foreach (var child in item.Items)
+            {
+                // Saving ignores items that are not IDynamicData, so they are skipped here too.
+                if (child is IDynamicData dynamicData)
+                    RestoreItem(item, dynamicData, viewModel);
             }
+        }
+
+        private void NestedGenerator_StatusChanged(object sender, System.EventArgs e)
+        {
+            if (RestoreNestedItems
+                && AssociatedObject.DataContext is SpreadsheetViewModel viewModel
+                && _watchedItems.TryGetValue(sender, out var item))
+            {
+                RestoreChildren(item, viewModel);
+            }
+        }
+
+        private void StopWatchingNestedItems()
+        {
+            foreach (var item in _watchedItems.Values)
+                item.ItemContainerGenerator.StatusChanged -= NestedGenerator_StatusChanged;
+
+            _watchedItems.Clear();
         }
 
         private void OnItemExpanded(object sender, RadRoutedEventArgs e)
@@ -75,7 +132,7 @@
                 return;
 
             // Expanded is a routed event, so OriginalSource is the item that changed, nested items
-            // included, although restoring covers only root items.
+            // included. Restoring covers nested items only when RestoreNestedItems is on.
             if (e.OriginalSource is RadTreeViewItem tvi && tvi.DataContext is IDynamicData dynamicData)
             {
                 viewModel.DynamicFieldExpandedStateManager.SaveExpandedState(dynamicData, true);
